A bingo tile forgets part of its appearance when the board is hidden and shown again. During a category selection the matching tile is highlighted and the others are dimmed, but after a hide and show every unanswered tile looks plain, although its clickability has not changed. The player then cannot tell which tile to press. A tile given a new category just after being answered can also be painted with the old answer. Tiles should come back looking as the open selection left them, and an old answer should never mark a fresh tile. Answer timing and completion must stay the same.

The tile has two kinds of knowledge that decide how it looks. One is the answer, held in result, which is Nothing until the tile is answered. The other is the selection in progress, which EnableIfCategoryIs works out by comparing the current category with tileCategory. Only the first is kept in a field. The second goes straight into the Animator's state integer and into button.enabled, and the tile itself has no memory of it.

That gap shows up in OnEnable. It reapplies the correct or incorrect state when there is a result, and otherwise always sets AnimatorAvailable, which is 0. The fallback is right for a tile that nobody is choosing from, but wrong in the middle of a selection. The button's enabled flag is a property of the component and OnEnable does not touch it, so what the tile looks like and what it accepts drift apart.

Take a History tile while the current category is History. EnableIfCategoryIs enables the button and sends 3 to the Animator. If the object is then deactivated and activated, result is still Nothing, so OnEnable sends 0. The tile is clickable but looks plain. A Sports tile beside it got 4 and a disabled button, and after the same round trip it also gets 0. The two become indistinguishable although only one responds. With the look remembered, the first gets 3 again and the second gets 4.

The second problem is in the answer observables. ShowAsCorrect records the answer at once, and the change of state happens in a Do after a 0.15 second timer. Nothing ties that callback to the category the tile had when the answer came in. If Initialize runs in between, it clears result and sets Available, and then the timer fires and sends 1 to a tile that has no answer. ShowAsIncorrect has the same shape and sends 2.

With numbers: ShowAsCorrect is called and subscribed at time 0, Initialize runs at 0.1 seconds, and the timer fires at 0.15. Today the state goes to 0 at 0.1 and to 1 at 0.15, so the fresh tile looks won while result says Nothing, until something else sets the state. Under the new rule the callback notices that the tile was initialized again and leaves the state at 0. The subscriber still gets its Unit at about 0.65 seconds in both cases.

For the first problem I add a field, unansweredLook, holding what the tile shows when it has no answer. EnableIfCategoryIs writes Active or Inactive to it and Initialize resets it to Available. OnEnable then keeps its present order, answer first, and only its fallback changes from a fixed value to the remembered one. A selection made while the tile is hidden benefits too, because it is recorded and applied when the tile is next enabled.

One alternative is to derive the look from button.enabled inside OnEnable. That fails because a disabled button has two meanings: a tile that did not match, and a tile whose clicks were switched off by DisableClick. Another is to read the integer back from the Animator before the object is hidden. That makes the Animator the owner of the board's knowledge, and it would also miss a selection made while the object is inactive. A field on the tile is simpler and says what it means.

The question that needs most care is when a selection ends. If the remembered look lived until the next EnableIfCategoryIs, a board closed after a turn would reopen with last turn's dimming, where today it reopens plain. DisableClick is the natural end, since no tile it has been called on can be chosen any more. So it resets unansweredLook to Available but does not touch the Animator. What the player sees at that moment stays as it is, and the next enable gives the plain look, just as it does now.

This rests on the callers using DisableClick to close a selection. UnityBingoCardView fetches tiles by position and by row, and it probably drives these calls, but I still have to check that it calls DisableClick on every tile, dimmed ones included, and not only on the one that was pressed. If it covers only the pressed tile, the others would keep their dimming across a reopen until the next selection or Initialize. That is worth confirming in the running game.

I leave one behaviour alone on purpose. EnableIfCategoryIs does not look at result, so calling it on an answered tile sends 3 or 4 even now, and re-enabling the tile brings the answer back. Whether answered tiles ought to ignore a selection is a separate decision about the game, and the new code neither settles nor changes it. The remembered look is written in that case as well, but it has no effect while a result exists, because OnEnable consults the answer first.

For the late reveal I count initializations. Initialize raises the counter, the answer call captures its value, and the callback compares the two before touching the state. Cutting the stream with something like TakeUntil would be shorter, but it would complete without delivering the Unit, and anything sequenced on that value could stall or skip a step. Comparing inside the callback suppresses only the visual change. The capture happens when the method is called, not on subscription, so an observable kept and subscribed after a later Initialize is also recognised as outdated.

Both answer methods would need the same capture and check, and they already differ only in a boolean and a state number. I therefore let them share one private method that records the answer and builds the stream, with the delays as they are. A small helper maps the boolean to its look and serves OnEnable too, so the mapping exists once. The public names, return types and the immediate recording of the answer do not change, and a re-enable during the 0.15 seconds still shows the answer right away.

Because a look is now stored in a field, I want it to have a type of its own instead of a bare int next to the counter, which is also an int. The five constants become a private enum, TileLook, with the explicit values 0 to 4, since the controller's transitions depend on those numbers. SetAnimatorState takes the enum and casts in one place. Nothing in the Animator controller needs to change, and no serialized field is involved.

Play mode tests should pin down four things. A matching tile that is hidden and shown reports state 3, and a non-matching one reports 4. After DisableClick, hiding and showing an unanswered tile gives 0. An answered tile comes back as 1 or 2 even if a selection was recorded afterwards. Finally, Initialize during the first 0.15 seconds leaves the state at 0 while the earlier observable still emits once and completes, and an answer given after that Initialize is revealed normally.

@@ -2,9 +2,11 @@
  * One tile of the bingo board. It shows the sprite for its category and an optional multiplier,
  * and drives an Animator through an integer "state" parameter and a "line" trigger. Initialize
  * sets the category and clears any recorded answer. EnableIfCategoryIs makes a tile clickable and
- * active only when its category matches the current one. ShowAsCorrect and ShowAsIncorrect record
- * the answer and return a timed observable that changes the state and completes afterwards.
- * OnEnable reapplies the recorded answer state, or Available when there is none.
+ * active only when its category matches the current one, and the tile remembers that look until
+ * DisableClick closes the selection. ShowAsCorrect and ShowAsIncorrect record the answer and return
+ * a timed observable that changes the state and completes afterwards. When Initialize runs before
+ * the change, the observable still completes but leaves the state alone. OnEnable reapplies the
+ * recorded answer, or the remembered look when there is none.
  */
 using System;
 using System.Collections.Generic;
@@ -21,14 +23,18 @@
     public class UnityBingoTileView : MonoBehaviour
     {
         /// <summary>
-        /// These are values of the Animator's "state" integer, and the controller's transitions
-        /// must use the same numbers.
-        /// </summary>
-        private const int AnimatorAvailable = 0;
-        private const int AnimatorCorrect = 1;
-        private const int AnimatorIncorrect = 2;
-        private const int AnimatorActive = 3;
-        private const int AnimatorInactive = 4;
+        /// The numbers are values of the Animator's "state" integer, and the controller's
+        /// transitions must use the same ones.
+        /// </summary>
+        private enum TileLook
+        {
+            Available = 0,
+            Correct = 1,
+            Incorrect = 2,
+            Active = 3,
+            Inactive = 4
+        }
+
         /// <summary>
         /// Both delays are in seconds and are used by the answer observables.
         /// </summary>
@@ -70,6 +76,18 @@
         /// incorrect.
         /// </summary>
         private Maybe<bool> result;
+
+        /// <summary>
+        /// What the tile shows on enable while it has no answer. EnableIfCategoryIs sets it for the
+        /// selection in progress. DisableClick and Initialize put it back to Available.
+        /// </summary>
+        private TileLook unansweredLook = TileLook.Available;
+
+        /// <summary>
+        /// Goes up with every Initialize, so that a delayed answer can tell whether the tile has
+        /// been set up again since the answer was given.
+        /// </summary>
+        private int initializations;
 
         private void Awake()
         {
@@ -89,8 +107,8 @@
 
         private void OnEnable()
         {
-            result.Do(correct => SetAnimatorState(correct ? AnimatorCorrect : AnimatorIncorrect))
-                .DoWhenAbsent(() => SetAnimatorState(AnimatorAvailable));
+            result.Do(correct => SetAnimatorState(AnswerLook(correct)))
+                .DoWhenAbsent(() => SetAnimatorState(unansweredLook));
         }
 
         public void Initialize(BingoCategory category)
@@ -99,7 +117,10 @@
             // Relies on the dictionary built in Awake, so Initialize must run after Awake.
             avatar.sprite = categoriesTextures[category];
             result = Maybe<bool>.Nothing;
-            SetAnimatorState(AnimatorAvailable);
+            unansweredLook = TileLook.Available;
+            // Answers still waiting for their delay belong to the previous setup from here on.
+            initializations++;
+            SetAnimatorState(unansweredLook);
         }
 
         public void EnableIfCategoryIs(BingoCategory currentGameCategory)
@@ -108,12 +129,16 @@
             button.enabled = enable;
             // For example, on a History tile, current category History enables the button with
             // state 3, and Sports disables it with state 4.
-            SetAnimatorState(enable ? AnimatorActive : AnimatorInactive);
+            unansweredLook = enable ? TileLook.Active : TileLook.Inactive;
+            SetAnimatorState(unansweredLook);
         }
 
         public void DisableClick()
         {
             button.enabled = false;
+            // The selection is over. The current look stays on screen, but the next enable must not
+            // bring the highlight or the dimming back.
+            unansweredLook = TileLook.Available;
         }
 
         public void SetMultiplier(int value)
@@ -124,33 +149,47 @@
 
         public IObservable<Unit> ShowAsCorrect()
         {
+            return ShowAnswer(true);
+        }
+        
+        public IObservable<Unit> ShowAsIncorrect()
+        {
+            return ShowAnswer(false);
+        }
+
+        private IObservable<Unit> ShowAnswer(bool correct)
+        {
             // The answer is recorded immediately, before any subscription or delay, so a re-enable
             // during the delay already shows it.
-            result = true.ToMaybe();
-            
-            // Timer waits 0.15 s and then sets the state. Delay holds its single emission for
+            result = correct.ToMaybe();
+            var answeredInitialization = initializations;
+
+            // Timer waits 0.15 s and then reveals the answer. Delay holds its single emission for
             // another 0.5 s, so subscribers get Unit about 0.65 s after subscribing.
             return Observable
                 .Timer(TimeSpan.FromSeconds(StartDelay))
-                .Do(_ => SetAnimatorState(AnimatorCorrect))
+                .Do(_ => RevealAnswer(correct, answeredInitialization))
                 .Delay(TimeSpan.FromSeconds(EndDelay))
                 .AsUnitObservable();
         }
-        
-        public IObservable<Unit> ShowAsIncorrect()
-        {
-            result = false.ToMaybe();
-            
-            return Observable
-                .Timer(TimeSpan.FromSeconds(StartDelay))
-                .Do(_ => SetAnimatorState(AnimatorIncorrect))
-                .Delay(TimeSpan.FromSeconds(EndDelay))
-                .AsUnitObservable();
-        }
-
-        private void SetAnimatorState(int state)
-        {
-            animator.SetInteger(AnimatorStateKey, state);
+
+        private void RevealAnswer(bool correct, int answeredInitialization)
+        {
+            // Only the look is skipped for an outdated answer. The observable goes on and completes.
+            if (answeredInitialization == initializations)
+            {
+                SetAnimatorState(AnswerLook(correct));
+            }
+        }
+
+        private static TileLook AnswerLook(bool correct)
+        {
+            return correct ? TileLook.Correct : TileLook.Incorrect;
+        }
+
+        private void SetAnimatorState(TileLook look)
+        {
+            animator.SetInteger(AnimatorStateKey, (int)look);
         }
 
         public void TriggerLineAnimation()
